Text conversion understands the codes that stand for A to D unevenly. ToABC accepts the private-use codes such as 0xE001 as raw characters but leaves them alone when written as \U+E001. It also turns unrelated escapes such as \U+0100 into a stray character. Converting a string to JB knows none of these codes, so a substitute character or an escape silently becomes A, which is a wrong value with no warning. Every code ToABC accepts should work raw or as a \U+ escape, and string conversion should accept the same input as ToABC. Escapes for other characters should stay as written.

The header says the value converts to and from a single substitute character between 0x82 and 0x85, but the string conversion does not deliver the reading half of that. NewJB checks for blank input, trims the front and switches on the first character. Its own comment says unknown letters give 1. A substitute character is such an unknown letter, so a string holding 0x83, which stands for B, comes out as A. Nothing signals the mistake, and A is a perfectly ordinary value.

The last of the four substitutes fails in a different way. In .NET, 0x85 is the next-line control character and counts as white space. A string made only of that character satisfies string.IsNullOrWhiteSpace, so NewJB returns 1 before it looks at any character. Adding cases for 0x82 to 0x85 to the switch would therefore fix A, B and C and still miss D. Whatever I do has to translate the codes before anything asks whether the text is blank.

ToABC has its own gap. Its final switch knows thirteen raw characters: 0x82 to 0x85, 0x104 to 0x107, 0xE000 to 0xE003, and 0xE532 as another C. The \U+ branch above it only recognises escapes that begin with 010 and end in one decimal digit. So the raw character 0xE001 becomes B, while the same character spelled \U+E001 passes through as seven characters of text. Two lists of the same codes sit a few lines apart and disagree.

The branch is also too generous where it does match. It accepts any last digit and lowers it by 4 to land on the 0x82 range. That works for 4, 5, 6 and 7. For \U+0106 it builds 132, which is 0x84, and the switch appends C. For \U+0100 the last digit becomes minus 4, the sum is 126, and the seven characters turn into a tilde. The digits 1, 2, 3, 8 and 9 similarly end up as 127, 128, 129, 134 and 135, none of which the switch recognises. The original text is lost for nothing.

Both faults in ToABC come from the escape branch doing arithmetic on a digit instead of asking which character the escape names. If the branch reads the four hexadecimal digits as a character and then asks the same question the raw path asks, the two can no longer drift apart. That question needs a home outside the loop, so I move the mapping into CodeToValue, which gives 1 to 4 for a known code and 0 for everything else.

CodeToValue keeps the shape of a switch with the codes spelled out. Range arithmetic would be shorter, but 0xE532 does not fit any range and the explicit list is easy to check against the one it replaces. Returning a number also suits a type whose values run from 1 to 4. ToABC turns the number into a letter by adding it to the at sign, so 1 becomes A and 4 becomes D, and a 0 means the character is appended unchanged.

HexToChar reads four hexadecimal digits in either case and returns the null character when one of them is not a digit. Null is not a code, so a malformed escape and a well-formed one for some other character take the same route: CodeToValue answers 0, the branch leaves c and i alone, and the backslash is copied like any other character. The rest of the escape then follows it character by character, so the text survives whole.

I considered decoding every \U+ escape into its character, which would be simpler to describe. It would also change far more than is wanted: \U+0041 would become a plain A, and text that relies on escapes for other symbols would be rewritten by a method whose job is A to D. Restricting the branch to known codes keeps it narrow. I also keep the capital U requirement, since widening the introducer is a separate question that nothing here raises.

For NewJB the smallest sound step is to pass the text through ToABC first. That settles the white space problem by order alone, because 0x85 has already become D when the blank check runs. A second lookup inside NewJB would need its own escape handling and its own way of skipping blanks without skipping 0x85, which recreates the duplication I am trying to remove. The cost is that a whole string is translated to inspect one character, but values converted this way are probably short.

Concretely, a string holding only 0x83 gives 1 under the present lines and 2 afterwards, because ToABC hands NewJB the letter B. A string holding only 0x85 gives 1 today and 4 afterwards. The escape \U+E001 passed to ToABC comes back untouched today and as B afterwards, while \U+0106 gives C both before and after. The escape \U+0100 gives a tilde today and comes back exactly as written afterwards.

Ordinary input keeps its meaning. ToABC returns null and empty strings as they are, so the blank check still catches them and yields 1. Text such as b2 contains no code, passes through unchanged and still gives 2, as the comment in NewJB promises. One mixed case does shift: 0x85 followed by B is read as B today because the first character is trimmed, and will be read as D. I think that is right, since D is what the first character stands for.

The bound on the escape branch stays correct. It requires i to be less than the length minus 6, which guarantees that the character at i + 6 exists, and HexToChar reads from i + 3 to i + 6. An escape that ends exactly at the end of the text is therefore recognised, and one cut short by a digit is not examined and stays as written. When an escape is consumed, i still moves on by 6 and the loop step supplies the last one.

The header comment has to follow, because it describes the alternative codes loosely and says nothing about the string conversion. I name both escape forms there, the percent one and the \U+ one, and state that conversion from a string accepts what ToABC accepts. The percent form needs no work of its own in the conversion, since it arrives with the call to ToABC. The comment beside the old switch moves with the mapping, and the one explaining the lowered digit no longer applies.

A test should walk all thirteen codes, raw and as escapes, through both ToABC and the string conversion, and expect the same letter each way. It should include lower-case hexadecimal digits, and 0x85 alone and after a leading space. On the other side it should pin down that \U+0100, \U+0108, \U+0041, an escape with a non-hexadecimal digit and a truncated escape all come back from ToABC unchanged, and that null, blank and unknown text still convert to A.

@@ -1,8 +1,10 @@
 /*
  * Holds a value clamped to 1..4 that converts to and from the letters A to D, ints, and a single
  * substitute character from 0x82 to 0x85. Static helpers translate whole strings between those
- * letters and the substitute characters. ToABC also maps several escaped or alternative codes back
- * to A to D. Write and Read move the byte through any object that exposes WriteByte and ReadByte,
+ * letters and the substitute characters. ToABC also maps several alternative codes back to A to D,
+ * whether they are raw characters or escaped as %%nnn (decimal) or \U+XXXX (hexadecimal).
+ * Conversion from a string accepts everything ToABC accepts.
+ * Write and Read move the byte through any object that exposes WriteByte and ReadByte,
  * using late binding.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +29,9 @@
         private static JB NewJB(string v)
         {
             byte vv = 1;
+            // Substitute characters and escapes become letters first. This has to come before the
+            // blank check and the trim, because 0x85 stands for D but counts as white space.
+            v = ToABC(v);
             if (string.IsNullOrWhiteSpace(v)) return new JB(vv);
             // Only the first non-blank character matters, so "b2" gives 2; unknown letters and
             // blank input give 1.
@@ -46,6 +51,34 @@
             return new JB(vv);
         }
 
+        private static byte CodeToValue(char c)
+        {
+            // Each of 0x82..0x85, 0x104..0x107 and 0xE000..0xE003 gives 1..4 in order, and 0xE532
+            // also gives 3. Any other character, the letters included, gives 0.
+            switch (c)
+            {
+                case (char)0x82:
+                case (char)0x104:
+                case (char)0xe000:
+                    return 1;
+                case (char)0x83:
+                case (char)0x105:
+                case (char)0xe001:
+                    return 2;
+                case (char)0x84:
+                case (char)0x106:
+                case (char)0xe002:
+                case (char)0xe532:
+                    return 3;
+                case (char)0x85:
+                case (char)0x107:
+                case (char)0xe003:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         public static implicit operator JB(string v)
         {
             return NewJB(v);
@@ -166,6 +199,21 @@
             return (char)t;
         }
 
+        private static char HexToChar(string s, int start)
+        {
+            // Builds a char from the four hexadecimal digits at start, e.g. "E001" gives 0xE001.
+            // Gives '\0' if any of them is not a hexadecimal digit. The caller makes sure that
+            // four characters are there.
+            int t = 0;
+            for (int i = start; i < start + 4; ++i)
+            {
+                int d = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(s[i]));
+                if (d < 0) return '\0';
+                t = t * 16 + d;
+            }
+            return (char)t;
+        }
+
         public static string ToABC(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
@@ -186,44 +234,22 @@
                 }
                 else if (c == '\\' && i < s.Length - 6)
                 {
-                    if (s[i + 1] == 'U' && s[i + 2] == '+' && s[i + 3] == '0' && s[i + 4] == '1' && s[i + 5] == '0' && isNum(s[i + 6]))
+                    if (s[i + 1] == 'U' && s[i + 2] == '+')
                     {
-                        // The last digit is lowered by 4, so "\U+0106" yields 132, i.e. 'C'. The
-                        // escape is consumed only when the full pattern matches; otherwise the
-                        // backslash is kept.
-                        c = ToChar('1', '3', (char)(s[i + 6] - 4));
-                        i = i + 6;
+                        // The escape is consumed only when it names one of the known codes, e.g.
+                        // "\U+0106" for 'C'. Any other escape is kept as written.
+                        char t = HexToChar(s, i + 3);
+                        if (CodeToValue(t) != 0)
+                        {
+                            c = t;
+                            i = i + 6;
+                        }
                     }
                 }
-                // Each of 0x82..0x85, 0x104..0x107 and 0xE000..0xE003 maps to A..D in order,
-                // 0xE532 also maps to C, and everything else is appended unchanged.
-                switch (c)
-                {
-                    case (char)0x82:
-                    case (char)0x104:
-                    case (char)0xe000:
-                        sb.Append('A');
-                        break;
-                    case (char)0x83:
-                    case (char)0x105:
-                    case (char)0xe001:
-                        sb.Append('B');
-                        break;
-                    case (char)0x84:
-                    case (char)0x106:
-                    case (char)0xe002:
-                    case (char)0xe532:
-                        sb.Append('C');
-                        break;
-                    case (char)0x85:
-                    case (char)0x107:
-                    case (char)0xe003:
-                        sb.Append('D');
-                        break;
-                    default:
-                        sb.Append(c);
-                        break;
-                }
+                // Known codes become A..D ('@' + 1 is 'A'); everything else is appended unchanged.
+                byte vv = CodeToValue(c);
+                if (vv == 0) sb.Append(c);
+                else sb.Append((char)('@' + vv));
             }
             return sb.ToString();
         }
